Count8 is meant to turn any number into one of eight bullet images, but it only does so for numbers from zero up. For most negative numbers it returns a path such as Count-3.png, which is not one of the eight, so a page using it would show a broken image. Any whole number should give the path of one of the eight bullets, and the sequence should carry on evenly below zero. Results for zero and positive numbers must stay exactly as they are, and the comments should describe the new behaviour.

Count8 takes an int and returns a rooted path under /media/img/Common/Bullets/. It computes n % 8 and formats the result straight into the file name. Its own comment says that it wraps n into eight images, and for zero and above that is true: the remainder runs from 0 to 7, and each value names one of the bullets from Count0.png to Count7.png.

The cause of the trouble is the C# remainder operator. It keeps the sign of its left operand, so for a negative n the result lies between -7 and 0, not between 0 and 7. The method treats that remainder as if it were already a position in the set of eight and prints it, minus sign and all. The comment even records this, saying that n = -3 gives Count-3.png, but recording it does not make it right: the same comment promises eight images, and that name is not one of them.

Two inputs show the difference. For n = 10 the present code computes 2 and returns /media/img/Common/Bullets/Count2.png, and the new code returns the same text. For n = -3 the present code computes -3 and returns /media/img/Common/Bullets/Count-3.png. The new code gets the same remainder, sees that it is below zero, adds eight to reach 5, and returns /media/img/Common/Bullets/Count5.png.

Negative multiples of eight already work today, because an integer remainder of zero carries no sign: n = -8 gives Count0.png now and still does afterwards. This makes the fault a little uneven, since seven of every eight negative numbers go wrong and the eighth does not. I keep that in mind for testing, because a check that happens to use -8 or -16 would pass against the faulty code and prove nothing.

For the repair I want the sequence to continue evenly through zero. Counting down from 1, the bullets should go Count1.png, Count0.png, Count7.png, Count6.png and so on, so that two numbers exactly eight apart always share an image. Adding the number of images to a negative remainder gives just that. The remainder is never below -7, so a single addition always lands between 1 and 7, and no loop or second remainder is needed.

Taking the absolute value is the tempting alternative, and I reject it. It would yield an existing image, but it mirrors the sequence around zero: -1 and 1 would share Count1.png, and numbers eight apart on either side of zero would no longer agree. Applied before the remainder, it would also throw an overflow exception for int.MinValue, which has no positive counterpart. Masking the low three bits does give the right answers, but it hides the intent and holds only while the number of images is a power of two.

I also replace the formatted name with a lookup in a private list of the eight full paths. The correction alone could be done while still formatting the number, so this is a deliberate choice. The class exists to hold image names, and the bullets are only assembled from a folder and a pattern inside the method, which is how a name outside the set could be produced at all. With the list, whatever comes back is by construction one of the eight, and any future slip in the arithmetic fails on the index and does not quietly yield a broken address. Each bullet can also be found by searching for its full file name.

The list gives the wrap its size too, because the method uses its length where it now has a literal 8. The cost is that order matters: the entry at position 5 has to be Count5.png. I state that in the comment on the list. I keep the list private, since the method is the way to reach these images and I see no reason to offer callers an array whose elements they could overwrite.

The extremes need no special treatment. int.MinValue is a multiple of eight, so its remainder is 0 and it yields Count0.png, the same as today. int.MaxValue leaves 7 and yields Count7.png, also unchanged. The addition works on a number between -7 and -1, so it cannot overflow whatever is passed in.

For callers, the name, parameter and return type of Count8 stay as they are, and every result for zero or above is the same text as before. The one visible difference is for negative numbers that are not multiples of eight, which get a real bullet in place of a name with a minus sign. Someone could in theory have supplied files named like Count-3.png to match the old output. That is improbable given the comment's talk of eight images, but a look in the bullets folder before release would settle it.

Two comments become false and have to follow the code. The summary on the method describes the sign behaviour as a fact of its output, so I replace that sentence with examples from below zero and keep the explanation of the operator next to the branch that deals with it. The overview at the top says that the method builds a path from a number, while it now picks one of eight, so I reword that as well.

A test should pin down the full round from 0 to 7 against the literal paths, because that also catches an entry out of place in the list. It should then check 8 and 10 for the upward wrap, and -1, -3, -7 and -8 for the downward one, expecting Count7.png, Count5.png, Count1.png and Count0.png. int.MinValue and int.MaxValue complete the set. A last useful check is that n and n + 8 give equal results over a range that crosses zero, since that is the property the present code breaks.

@@ -3,8 +3,8 @@
  * states, for device parts and for settings actions. Two forms are mixed. Most entries are a bare
  * file name with no folder, which has to be prefixed before use as a URL. Others already start
  * with /media/img/ and are site-rooted paths as they stand. Both .png and .gif files appear, so
- * the extension is part of each name. Count8 is the only method, and it builds a rooted path from
- * a number.
+ * the extension is part of each name. Count8 is the only method, and it picks one of eight rooted
+ * bullet paths by wrapping a number, negative numbers included.
  */
 using System;
 
@@ -58,6 +58,22 @@
         public const String AlgorithmFilterInput = "/media/img/Entities/Items/SubsiadiryFilterInput.gif";
         public const String AlgorithmFilterOutput = "/media/img/Entities/Items/SubsiadiryFilterOutput.gif";
         public const String ARCHIVE = "Archive.png";
+        /// <summary>
+        /// The eight numbered bullet images as rooted paths under /media/img/Common/Bullets/.
+        /// Count8 looks them up by position and wraps at the length of this list, so each entry
+        /// must stand at the position that its file name gives.
+        /// </summary>
+        private static readonly String[] COUNT_BULLETS = {
+            "/media/img/Common/Bullets/Count0.png",
+            "/media/img/Common/Bullets/Count1.png",
+            "/media/img/Common/Bullets/Count2.png",
+            "/media/img/Common/Bullets/Count3.png",
+            "/media/img/Common/Bullets/Count4.png",
+            "/media/img/Common/Bullets/Count5.png",
+            "/media/img/Common/Bullets/Count6.png",
+            "/media/img/Common/Bullets/Count7.png"
+        };
+
         public const String CLOCK_SYNCHRONIZATION = "ClockSynchronization.gif";
         public const String COMPUTER = "Computer.gif";
         public const String COMMANDS = "Commands.png";
@@ -318,12 +334,23 @@
         #endregion Categories
 
         /// <summary>
-        /// Builds a rooted bullet image path and wraps n into eight images with n % 8. For example,
-        /// n = 10 gives /media/img/Common/Bullets/Count2.png and n = 8 gives Count0.png. The C# %
-        /// operator keeps the sign of n, so n = -3 gives Count-3.png.
-        /// </summary>
+        /// Picks a rooted bullet image path and wraps n into the eight images of COUNT_BULLETS. For
+        /// example, n = 10 gives /media/img/Common/Bullets/Count2.png and n = 8 gives Count0.png.
+        /// The sequence carries on below zero, so n = -1 gives Count7.png, n = -3 gives Count5.png
+        /// and n = -8 gives Count0.png.
+        /// </summary>
+        /// <param name="n">Any number. Numbers that are eight apart share an image.</param>
+        /// <returns>One of the eight paths in COUNT_BULLETS.</returns>
         public static string Count8( int n ) {
-            return string.Format("{0}Count{1}.png", "/media/img/Common/Bullets/", n % 8);
+            int index = n % COUNT_BULLETS.Length;
+
+            // The C# % operator keeps the sign of n, so a negative remainder has to be moved up
+            // by one full round to become a position in the list.
+            if (index < 0) {
+                index += COUNT_BULLETS.Length;
+            }
+
+            return COUNT_BULLETS[index];
         }
     }
 
